When the model finishes without producing any text, the chat adapter still treats it as a normal reply: the user sees nothing and an empty assistant message lands in the session. An empty reply should give the user a clear error and leave nothing in the history, whether or not the reply is streamed.

In the collecting path, a model that yields no text leaves `sb` empty, so `result` is an empty string. The comment there admits what follows: an empty assistant message is appended and Ok is returned. The streaming path has the same gap. After the loop it logs `chunks=0 totalLen=0` and goes straight on to `session.AppendMessage`, then probably reports success as if a reply had been delivered. No exception is thrown in either case, so the failure handling never gets a chance to tell the user anything.

I check for the empty reply in each path just before the message is stored. Streaming can use `chunkCount`, which the log line already prints, and the collecting path can use `result.Length`. Throwing an exception so that the existing failure handling picks it up is tempting, but as the header says, failures report the router's chat endpoint slot. A stream that ends normally without text is not clearly the endpoint's fault, so I return an Err result directly and log a warning. The user text suggests retrying or rephrasing, which suits this case better than a generic failure message.

With updates "你" and "好", the collecting path gives `result` = "你好" both today and afterwards, and the message is stored. With no text at all, today it stores "" and returns Ok(""); afterwards it stores nothing and returns Err with "AI 未返回任何内容，请重试或换个问法。". A reply of a single space has length 1 and still counts as a reply. I keep the check that strict because in streaming such text has already been sent out and cannot be taken back.

In streaming, the closing marker still goes out before the check, so the receiver gets the same chunks as now and only the result differs. How the orchestrating side shows an Err that arrives after that marker still has to be checked. The comment about Ok being returned for empty text becomes false and has to go, and the header needs a sentence on this outcome. Tests should run both paths with a client that yields no updates and with one that yields only empty text, expecting an error result, no new session message and no endpoint failure report, plus a normal reply that is still stored.

@@ -5,7 +5,8 @@
  * through the chunk callback when one is given, or collects it into a single text otherwise. Both
  * paths read the model's streaming response and append the assembled reply to the session as an
  * assistant message. On failure they report the router's chat endpoint slot and return an error
- * result, while cancellation becomes an Abort result.
+ * result, while cancellation becomes an Abort result. A reply without any text also becomes an
+ * error result, but it is neither stored in the session nor reported to the router.
  */
 using BRINOTRO.TrayTool.Bridge.Kernel;
 using BRINOTRO.TrayTool.SpryClaw.Config;
@@ -208,6 +209,14 @@
             SpryLogger.Instance.Debug(Tag,
                 $"AI 流式生成完成: session={session.Key} chunks={chunkCount} totalLen={fullText.Length}");
 
+            // No update carried text, so there is no reply to store. The closing marker has already
+            // been sent; the endpoint is not reported because the call itself completed.
+            if (chunkCount == 0)
+            {
+                SpryLogger.Instance.Warn(Tag, $"AI 流式生成返回空回复: session={session.Key}");
+                return CapabilityResult.Err("AI 未返回任何内容，请重试或换个问法。", "模型返回空回复");
+            }
+
             // 追加完整回复历史
             session.AppendMessage(new OcRawMessage
             {
@@ -279,9 +288,14 @@
                     sb.Append(text);
             }
 
-            // When the model yields no text, this is an empty string; an empty assistant message
-            // is still appended and Ok is returned.
             string result = sb.ToString();
+
+            // As in the streaming path, a reply without text is an error and is not stored.
+            if (result.Length == 0)
+            {
+                SpryLogger.Instance.Warn(Tag, $"AI 批量生成返回空回复: session={session.Key}");
+                return CapabilityResult.Err("AI 未返回任何内容，请重试或换个问法。", "模型返回空回复");
+            }
 
             // 追加助手回复
             session.AppendMessage(new OcRawMessage
